A tree node created with an image number always shows the same icon whether or not it is selected. Let the creator of a node give a different icon for the selected state, so the current item stands out. Nodes created the existing ways must look as they do now.

When imgFlg is set, the shared initialisation writes imgNo to both SelectedImageIndex and ImageIndex, so the icon never changes on selection. That is deliberate and a sensible default, but a node cannot be built with two icons in one step. A caller who wants an open-folder icon for the selected state has to create the node and then overwrite the inherited SelectedImageIndex property separately, which is easy to forget when panels build many nodes.

I add a public constructor that takes the normal image number followed by one for the selected state. It chains to the shared initialisation with the image flag true, then replaces SelectedImageIndex with the second number. The alternative is to pass a second number through the shared initialisation itself, but then every constructor that chains to it would have to supply a value, including those that use no image. I also considered changing the icon automatically, but that would alter existing screens, and nothing here says which image would be right.

With imgNo 3, the present assignments give ImageIndex 3 and SelectedImageIndex 3, and that stays so for the existing form. With the new form, 3 and 7 give ImageIndex 3 and SelectedImageIndex 7, while 3 and 3 give the same result as today. The panels that pass a cast ImageListNo as their fourth argument keep compiling and keep their icon, because the new form is only chosen when a fifth integer is given. The numbers are not checked against an image list, just as imgNo is not checked now; the caller must pass indexes that exist in the tree's list.

The comment on the shared assignments needs an addition, since the equal indexes are no longer final in every case. A test should pin down both indexes for the new form with different numbers, check that name, text and action arrive unchanged, and confirm that the single-number form still gives equal indexes.

@@ -46,6 +46,21 @@
         }
 
         /// <summary>
+        /// 初期化（通常時と選択時のイメージアイコンを個別に指定）
+        /// </summary>
+        /// <param name="name">ノードの名前</param>
+        /// <param name="text">ノードのテキスト</param>
+        /// <param name="action">選択可能フラグ(true:選択可、false:選択不可)</param>
+        /// <param name="imgNo">通常時のイメージ番号</param>
+        /// <param name="selectedImgNo">選択時のイメージ番号</param>
+        public TreeNodeSc(string name, string text, bool action, int imgNo, int selectedImgNo)
+            : this(name, text, action, true, imgNo)
+        {
+            // Replaces the number that was set for both states.
+            this.SelectedImageIndex = selectedImgNo;
+        }
+
+        /// <summary>
         /// 初期処理
         /// </summary>
         /// <param name="name">ノードの名前</param>
@@ -67,7 +82,8 @@
             if (imgFlg)
             {
                 // Both indexes are set to the same number so the icon does not change when the
-                // node is selected.
+                // node is selected. The constructor that takes a separate number for the
+                // selected state overwrites SelectedImageIndex afterwards.
                 this.SelectedImageIndex = imgNo;
                 this.ImageIndex = imgNo;
             }
